The seat-order checks for Table only use tables filled from seat 0 upward, so nothing covers a table where players have left and empty seats sit between the rest. Cover finding the player before the dealer, and the "at most N before the dealer" question, on such tables, including an empty seat 0. Only occupied seats should count, since table balancing probably relies on these answers.

The header states the limit plainly: the helpers are checked on tables filled from seat 0 upward. In that layout, the next lower seat index and the next player back are the same thing until the search wraps around. An implementation that confuses the two could still answer correctly for most dealer positions. In a running tournament players bust out or get moved, so a table with holes is probably the normal state by the time anyone asks who sits before the dealer.

I want a layout where index distance and player distance disagree at every step. Seats 1, 3 and 5 do that: each pair of neighbours has an empty seat between them, and seat 0 is empty too, so the wrap has to pass over a hole at the low end. Seat 5 is already used by the existing assertions, so I don't have to assume anything about how many seats a table has beyond that.

For FindPlayerBeforeDealer, take dealer seat 3. The seat directly below is 2, which is empty, so a plain step back by one index would land on null; the right answer is A in seat 1. With dealer seat 1, seat 0 is empty and the search must go around to C in seat 5. Today no assertion pins either result for this layout. Afterwards each of the three possible dealer seats has one expected name, so a helper that stops at a hole fails the test instead of slipping through.

For IsPlayerBeforeDealerByAtMax the limit has to count players and not indexes. With dealer seat 3, A in seat 1 is two indexes away but only one player back, so a maximum of 1 must give true; counting raw indexes would give false. C in seat 5 is the second player back, so 1 gives false and 2 gives true. Moving the dealer to seat 1 makes C the first player back and B the second, which exercises the same boundary when the count starts with a wrap over empty seat 0. I also keep the rule that the dealer's own seat is never before the dealer, now with empty seats on both sides of it.

I prefer separate test methods to punching holes in the existing tables, because the filled layout remains worth checking and a failure should say which layout broke. The dealer always sits in an occupied seat here; what should happen when the dealer's seat is itself empty is a different question, and I don't want to fix an answer to it by accident. The header sentence has to mention the new layout, or it becomes false. Whether Table already counts this way for both helpers still has to be checked by running the tests; if one fails, the fault probably lies in Table and the expectation should stand.

@@ -1,5 +1,6 @@
 /*
- * Checks Table's seat-order helpers on tables filled from seat 0 upward. Also provides extension
+ * Checks Table's seat-order helpers on tables filled from seat 0 upward and on tables with empty
+ * seats between the players. Also provides extension
  * helpers that find the occupied seats and start a hand at every table of a tournament, with the
  * lowest occupied seat as dealer.
  */
@@ -33,6 +34,24 @@
             Assert.AreEqual("D",table.FindPlayerBeforeDealer().Name);
 
 
+        }
+
+        [TestMethod]
+        public void TestFindPlayerBeforeDealerSkipsEmptySeats()
+        {
+            var table = new Table();
+            table.Seats[1] = new Player() { Name = "A" };//1
+            table.Seats[3] = new Player() { Name = "B" };//3
+            table.Seats[5] = new Player() { Name = "C" };//5
+
+            // The seat just below each dealer is empty, so the search has to go on to the next
+            // occupied seat. Dealer 1 passes empty seat 0 and wraps to seat 5 (C).
+            table.SeatDealer = 3;
+            Assert.AreEqual("A",table.FindPlayerBeforeDealer().Name);
+            table.SeatDealer = 5;
+            Assert.AreEqual("B",table.FindPlayerBeforeDealer().Name);
+            table.SeatDealer = 1;
+            Assert.AreEqual("C",table.FindPlayerBeforeDealer().Name);
         }
 
         [TestMethod]
@@ -70,6 +89,28 @@
             Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[5],2));
             Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[5],3));
         }
+
+        [TestMethod]
+        public void TestIsPlayerBeforeDealerByAtMaxSkipsEmptySeats()
+        {
+            var table = new Table();
+            table.Seats[1] = new Player() { Name = "A" };//1
+            table.Seats[3] = new Player() { Name = "B" };//3
+            table.Seats[5] = new Player() { Name = "C" };//5
+
+            // Only occupied seats count: from dealer seat 3, A is 1 before and C is 2 before.
+            table.SeatDealer = 3;
+            Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[1],1));
+            Assert.IsFalse(table.IsPlayerBeforeDealerByAtMax(table.Seats[5],1));
+            Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[5],2));
+            Assert.IsFalse(table.IsPlayerBeforeDealerByAtMax(table.Seats[3],1));
+
+            // From dealer seat 1 the count wraps past empty seat 0: C is 1 before, B is 2 before.
+            table.SeatDealer = 1;
+            Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[5],1));
+            Assert.IsFalse(table.IsPlayerBeforeDealerByAtMax(table.Seats[3],1));
+            Assert.IsTrue(table.IsPlayerBeforeDealerByAtMax(table.Seats[3],2));
+        }
     }
 
     public static class TableExtention
